The vine log is meant to hold the jungle vines of the current scene, but recording a vine never lets go of vines that have since been destroyed. They are cleared out only when somebody asks how many vines are recorded, which may not happen for a whole session. Until then, every scene played adds its vines on top of the dead ones from the scenes before. The log should stay in proportion to the vines that still exist, however many scenes go by, without slowing down recording. Spans and counts of existing vines must read as they do now.

Note stores a Build in the static Builds dictionary for every vine the game spans, keyed by the JungleVine itself. Being static, the dictionary outlives any scene, and a key whose vine has been destroyed stays in it until Prune removes it. Today Prune runs from the Count getter and from nowhere on the recording path, so trimming depends on somebody reading a number.

That is a weak thing to depend on. Of the callers I know, only the delivery code reads Count, to put the figure into a message, and that message is probably written only in some situations. A session that never produces it keeps every vine it ever recorded. Each leftover costs a Build and also keeps the managed JungleVine object reachable, along with whatever that object still references. The opening comment speaks of the vines of the scene, which is not what the dictionary holds after the second one.

The cure belongs where the growth happens, in Note. The blunt form would be to call Prune on every recording, but Prune walks all the keys, and each key is compared with null through the engine's own check. Spanning a few hundred vines during a level build would then walk the whole log a few hundred times. I want the walk to happen rarely enough that its cost spreads over the recordings that led up to it.

So I keep a size, SweepAt, at which recording a new vine first sweeps the log. It starts at SweepFloor, 256, and every Prune sets it again to twice what survived, never below the floor. A sweep that finds nothing to drop therefore doubles the room, and the next one comes only after as many new recordings as there were survivors. I also consider clearing on a scene unload event, but that misses vines destroyed while their scene lives on, and it ties the log to scene loading for no gain. Sweeping by size covers both cases with the Prune that already exists.

Take scenes of 200 vines each, with Count never read. At present five scenes leave 1000 records, 800 of them for destroyed vines. With the threshold, the first scene leaves 200. In the second, 56 more bring the log to 256, and the next new vine triggers a sweep that drops the 200 dead ones and keeps 56. SweepAt stays 256, since twice 56 is only 112, and the scene ends at 200 records again. Later scenes repeat this, so the log never passes 256.

A large scene behaves too. With 600 living vines, the first sweep finds 256 records and drops none, so SweepAt becomes 512; the second finds 512 and sets it to 1024; the scene ends with all 600 recorded. If those are then destroyed and 600 others are spanned, the log reaches 1024 after 424 of them, and the next recording drops the 600 dead ones, leaving 424 and a threshold of 848.

A few cases need care. Spanning an already recorded vine again replaces its entry and adds nothing, so MakeRoom leaves the log alone for it even at the threshold. The check comes after the early return in Note, so spans made while Replaying neither record nor sweep, as today. The sweep runs before the new entry is written and outside any enumeration of Builds, so the two passes in Prune stay safe. Count still prunes first and returns the number of living vines; its only new effect is to move the threshold. Only keys that compare equal to null are dropped, and the delivery code already tests a vine for null before it looks up a span, so no lookup it makes loses an answer.

A test should record vines, destroy them and record more across several rounds without reading Count, then check that the number held stays at or below 256 when each round is small. It has to look at the dictionary itself, because reading Count would trim it and hide the fault. A second test should record more than 512 living vines and confirm that every one of them still has its span after the sweeps. A third should span a recorded vine again at the threshold and see that its entry is updated while the threshold stays where it was.

@@ -7,6 +7,8 @@
     // How every jungle vine of the scene was spanned: its two ends, its hang and its middle, in
     // the vine's own frame. The host's map delivery writes these down so a guest can span the
     // same vines; vines the mod spans itself from such records (Replaying) are not recorded again.
+    // Destroyed vines are swept out as new ones are recorded, so the log does not pile up from
+    // one scene to the next.
     internal static class FinalAscentVineLog
     {
         /// <summary>One vine's span, in the vine's own frame.</summary>
@@ -19,6 +21,13 @@
         }
 
         private static readonly Dictionary<JungleVine, Build> Builds = new Dictionary<JungleVine, Build>();
+
+        // The log is never swept for a new vine while it holds fewer records than this.
+        private const int SweepFloor = 256;
+
+        // How many records the log may hold before a new vine sweeps out the destroyed ones.
+        // Every sweep sets it anew (see Prune).
+        private static int SweepAt = SweepFloor;
 
         /// <summary>Set while the mod spans vines from records, so those spans are not recorded.</summary>
         internal static bool Replaying;
@@ -33,6 +42,14 @@
             }
         }
 
+        // Called before a vine is recorded: a full log first lets go of the destroyed vines.
+        // A vine that is recorded already only replaces its own record and needs no room.
+        private static void MakeRoom(JungleVine vine)
+        {
+            if (Builds.Count < SweepAt || Builds.ContainsKey(vine)) return;
+            Prune();
+        }
+
         internal static bool TryGet(JungleVine vine, out Build build)
         {
             if (vine == null) { build = default; return false; }
@@ -42,6 +59,7 @@
         internal static void Note(JungleVine vine, Vector3 from, Vector3 to, float hang, Vector3 mid)
         {
             if (vine == null || Replaying) return;
+            MakeRoom(vine);
             Transform frame = vine.transform;
             Builds[vine] = new Build
             {
@@ -58,6 +76,10 @@
             foreach (JungleVine vine in Builds.Keys)
                 if (vine == null) (gone ??= new List<JungleVine>()).Add(vine);
             if (gone != null) foreach (JungleVine vine in gone) Builds.Remove(vine);
+
+            // The next sweep waits until the log has doubled, so a scene with many living vines
+            // is not walked through again for each one it adds.
+            SweepAt = Mathf.Max(SweepFloor, Builds.Count * 2);
         }
     }
 
